The if/else pairs in LevelPreviewNoise can only be steered all at once. openIfElse puts all seven on the same side, so a preview can never mix lines from both sides, and clearing it merely swaps the lines, so the pairs can never be quiet the way the loop blocks can. Let callers decide for each pair separately whether it follows openIfElse, always logs its if line, always logs its else line, or logs nothing. A pair with no decision of its own follows openIfElse. Callers who set nothing new must get the same messages in the same order.

The seven if/else pairs all test the same field, openIfElse, and nothing else. With it set, they log 139327, 481358, 209065, 202546, 138398, 123004 and 860211. With it cleared, they log 516254, 252025, a random value, 641776, 565291, 918612 and another random value. Those are the only two arrangements a caller can reach, although seven independent two-sided pairs could give 128.

The second gap is that clearing openIfElse does not close anything, despite how the name reads beside openForLoop and openWhile. Each pair has a plain else, so one side always runs. The summary on the method says as much: with both loop flags off there are still 7 lines. A caller who wants only the loop output, or only two or three of the pair lines, has no setting for it.

The cause is simply that one bool carries a decision that belongs to seven places. A bool also has no room for a third outcome, so splitting openIfElse into seven bools would solve the mixing but not the silence. What each pair needs is a small choice of its own: do what openIfElse says, take the if side, take the else side, or stay quiet.

I make that an enum, IfElseChoice, with Follow, First, Second and Skip, nested in the class because it means nothing outside it. Follow comes first on purpose, so it is the zero value, and a freshly allocated array of choices already means that every pair does what it does today. No initialiser list is needed to keep the defaults right.

The choices live in a public static array, ifElseChoices, with one entry per pair in logging order. That matches how the class is already steered, through public static fields that callers assign before the call. An overload of GetLevelPreviewNoise taking the choices would be the obvious alternative, but it would give the class a second style of control, and it would make a lookup of the method by name alone ambiguous for any code that uses reflection.

That last point is not idle. The noise tests hold the type in a table as typeof(LevelPreviewNoise) with the numbers 1, 2 and 7, which probably stand for the for, while and if/else block counts. A table like that is probably driven by reflection, so I leave the five existing fields and the method signature alone and only add a field. Whether that test walks over every public field still has to be checked.

The decision itself goes into one private helper, Takes, which receives the pair's index and the side being asked about. It starts from Follow, reads the pair's entry if there is one, turns Follow into First or Second according to openIfElse, and compares the result with the side. Each pair then asks once for First in its if and once for Second in an else if. When the choice is Skip, both answers are false and the pair logs nothing.

I keep the pairs written out rather than folding them into calls that take two values. Two of them, the third and the last, draw from UnityEngine.Random on their else side. Passing both sides as arguments would evaluate that draw even when the if side is wanted, which moves the shared random generator and could change whatever is drawn after it. With the bodies left in place, the draw happens only when the else side is really taken.

Take openIfElse true and the third entry set to Second, everything else on Follow. Today the third pair can only log 209065 in that state. Under the new lines Takes(2, First) compares Second with First and is false, Takes(2, Second) is true, and the pair logs a random number from 0 to 99. Its neighbours still resolve Follow to First and log 481358 and 202546 around it.

For silence, take the first entry set to Skip. Today the first pair logs 139327 with the flag set and 516254 with it cleared. With Skip, neither comparison holds whatever the flag says, so no line appears. Following the counts in the method summary, that makes 3006 lines at the other defaults, or 6 with both loop flags off, and setting all seven entries to Skip with the loops off gives none at all.

Since the array is public and assignable, a caller can put a shorter one there, or null. The sensible reading is that a pair without an entry has no choice of its own, so the helper leaves it on Follow. An array of two entries therefore steers the first two pairs and leaves the other five on openIfElse. Extra entries beyond the seventh are never asked for. An undefined enum value matches neither side and so behaves like Skip, which I find acceptable.

Some comments stop being true and have to move with the code. The class summary counts five public static fields and says each pair logs one line; it becomes six fields and at most one line. The method summary gains the effect of Skip on its totals. The comment above the last pair ties the random value to openIfElse being cleared, while it now depends on the second side being taken, by either route.

A test should first pin the defaults: with nothing assigned, both settings of openIfElse give the two seven-line sequences above, with the third and last values checked only for range when the flag is cleared. Then it should force each entry in turn to First, Second and Skip under both flag settings and check that only that pair's line changes or vanishes. A null array and a two-entry array deserve a case each. As the array is shared static state, like the other fields, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes a fixed order of Unity console messages, both literals and random integers, and returns
-/// the default Vector3 with all components zero. Five public static fields shared across callers
-/// steer it and are read on each call. Seven of its ten blocks are if/else pairs that log one line
-/// each, so the flags matter more than the loop counts in deciding which lines appear.
+/// the default Vector3 with all components zero. Six public static fields shared across callers
+/// steer it and are read on each call. Seven of its ten blocks are if/else pairs that log at most
+/// one line each, and each pair can be steered on its own, so the flags and choices matter more
+/// than the loop counts in deciding which lines appear.
 /// </summary>
 public static class LevelPreviewNoise
 {
@@ -12,17 +13,54 @@
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
     /// <summary>
+    /// One entry per if/else pair, in the order the pairs log. Every entry starts as Follow, and a
+    /// pair without an entry follows openIfElse as well.
+    /// </summary>
+    public static IfElseChoice[] ifElseChoices = new IfElseChoice[7];
+    /// <summary>
+    /// What a single if/else pair does when its turn comes.
+    /// </summary>
+    public enum IfElseChoice
+    {
+        // Takes the side that openIfElse selects.
+        Follow,
+        // Logs the line of the if side, whatever openIfElse holds.
+        First,
+        // Logs the line of the else side, whatever openIfElse holds.
+        Second,
+        // Logs nothing and draws no random value.
+        Skip
+    }
+    /// <summary>
+    /// Tells whether the pair at the given index logs the given side, First or Second. For a
+    /// skipped pair the answer is false for both.
+    /// </summary>
+    private static bool Takes(int pair, IfElseChoice side)
+    {
+        IfElseChoice choice = IfElseChoice.Follow;
+        if (ifElseChoices != null && pair < ifElseChoices.Length)
+        {
+            choice = ifElseChoices[pair];
+        }
+        if (choice == IfElseChoice.Follow)
+        {
+            choice = openIfElse ? IfElseChoice.First : IfElseChoice.Second;
+        }
+        return choice == side;
+    }
+    /// <summary>
     /// Two while blocks, one for block and seven if/else pairs give 2000 + 1000 + 7 = 3007 lines at
-    /// the defaults, and 7 with both loop flags off.
+    /// the defaults, and 7 with both loop flags off. Each pair set to Skip takes one line off
+    /// either total.
     /// </summary>
     public static UnityEngine.Vector3 GetLevelPreviewNoise()
     {
-        if (openIfElse)
+        if (Takes(0, IfElseChoice.First))
         {
             string message = "139327";
             UnityEngine.Debug.Log(message);
         }
-        else
+        else if (Takes(0, IfElseChoice.Second))
         {
             int value = 516254;
             UnityEngine.Debug.Log(value);
@@ -56,64 +94,64 @@
                 i++;
             }
         }
-        if (openIfElse)
+        if (Takes(1, IfElseChoice.First))
         {
             string message = "481358";
             UnityEngine.Debug.Log(message);
         }
-        else
+        else if (Takes(1, IfElseChoice.Second))
         {
             string message = "252025";
             UnityEngine.Debug.Log(message);
         }
-        if (openIfElse)
+        if (Takes(2, IfElseChoice.First))
         {
             int value = 209065;
             UnityEngine.Debug.Log(value);
         }
-        else
+        else if (Takes(2, IfElseChoice.Second))
         {
             int value = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(value);
         }
-        if (openIfElse)
+        if (Takes(3, IfElseChoice.First))
         {
             int value = 202546;
             UnityEngine.Debug.Log(value);
         }
-        else
+        else if (Takes(3, IfElseChoice.Second))
         {
             string message = "641776";
             UnityEngine.Debug.Log(message);
         }
-        if (openIfElse)
+        if (Takes(4, IfElseChoice.First))
         {
             string message = "138398";
             UnityEngine.Debug.Log(message);
         }
-        else
+        else if (Takes(4, IfElseChoice.Second))
         {
             int value = 565291;
             UnityEngine.Debug.Log(value);
         }
-        if (openIfElse)
+        if (Takes(5, IfElseChoice.First))
         {
             string message = "123004";
             UnityEngine.Debug.Log(message);
         }
-        else
+        else if (Takes(5, IfElseChoice.Second))
         {
             int value = 918612;
             UnityEngine.Debug.Log(value);
         }
-        // When openIfElse is cleared, this last pair logs a random 0 to 99 value in place of a
+        // When its second side is taken, this last pair logs a random 0 to 99 value in place of a
         // fixed integer.
-        if (openIfElse)
+        if (Takes(6, IfElseChoice.First))
         {
             int value = 860211;
             UnityEngine.Debug.Log(value);
         }
-        else
+        else if (Takes(6, IfElseChoice.Second))
         {
             int value = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(value);
